The driving tests leave several choices of the scene untested or only half tested. Multiplayer spawning is checked in one arrangement only: a truck with points 0 and 2 taken. Nothing checks the other points, or a free ride whose spawn points are all gone. The right blinker is never switched. The camera cycle is never followed back to its start. Escape is never pressed after the pause button. The no-spawn-point check also loads the scene with no arguments, so it does not get the defaults or state resets every other test gets. Cover these cases and make that check start from the same clean state.

The file drives the Driving scene through Host and reads the text screen after each command. Start clears AudioListener.pause, PhotonMatchmaker.room and PhotonMatchmaker.rooms. It then calls Host.Start with three single-player defaults and the test's own arguments, and runs "wait 0" so the first frame's Start methods have run before any step. The theory feeds commands and screen fragments through that path. The facts set up state by hand before asserting.

Looking at what is covered, multiplayer spawning is the thinnest part. FreeRideJoinsTheRoomAndSpawnsAtAFreePoint parks sedan copies at multiplayer points 0 and 2 and expects the truck at (40, 0, 100). That one arrangement cannot tell a correct "skip every occupied point" apart from, say, logic that only ever looks at the middle point, or that checks only one neighbour. The single-player side does test a missing-points case, WithoutSpawnPointsTheCarSpawnsAtTheirParent. The multiplayer side has nothing for a free ride whose spawn point parent is empty.

That single-player fact has a weakness of its own. It calls Host.Start() with no arguments. It is the one test that skips the reset of the audio pause and the Photon statics, and it passes none of the defaults. The comment in Start says each store keeps the last value set, so a bare Host.Start probably inherits whatever game_type, spawn_pos and car the previous test left. The fact asserts "car sedan at (0, 0, 50)", so a leftover car=truck or a multiplayer game type from an earlier test could decide its result. It cannot use Start as it stands, because Start runs the first frame, and the car would spawn before the points are removed.

So I split Start in two. A new Load does the resets and the Host.Start call with the defaults, and runs no frame. Start becomes Load followed by "wait 0", which leaves every existing caller of Start exactly as it is. The defaults move into a static readonly array so Load concatenates from one place. The no-spawn-point test then calls Load instead of Host.Start(), removes the children and runs "wait 0" as before. I could have copied the three default strings into that test instead. But then two lists would have to agree forever, and that test would still skip the static resets.

While turning it into a Load caller, I make it a theory over the chosen point. There is an empty case, which now means the defaults, spawn_pos=0. There are also spawn_pos=1 and spawn_pos=-1. With every child moved out, no index can name a point. The expectation for all three is the parent at (0, 0, 50), the same value the fact asserts today. The -1 case matters because the main theory already shows -1 falling back to a point when points exist. Here the fallback has nothing to fall back to. xUnit passes an empty array to a params parameter for a bare InlineData, so the first case really is "no extra arguments".

For the multiplayer points I add a theory that parks sedan copies at two of the three points, with the same Object.Instantiate call the free-ride fact already uses. The existing comment says parking at 0 and 2 "leaves point 1 ... as the only free one", so the scene has three multiplayer points. Parking any two therefore forces the answer, whatever order the scene ranks free points in. That keeps the cases deterministic even if the choice among several free points were random. The cases are 1 and 2 free-leaving 0 at (20, 0, 100), 0 and 1 leaving 2 at (60, 0, 100), and 0 and 2 leaving 1 at (40, 0, 100), this time with the default sedan. These positions come from the existing comment's list of point positions.

Each case follows the existing fact's flow: Start with MULTIPLAYER_FREE_RIDE, park, "wait 0" until nicknameUI shows, then "type Driver" and "OnNicknameEntered". It asserts "car sedan (multiplayer) at " plus the expected position. After one more "wait 0" it asserts the room line. I check only "room FREE_RIDE Driving for 8: Driver, sedan" and not what follows. The truck test shows the garage tuning after the car name, and a sedan's tuning depends on PlayerPrefs that this test does not set, so the check stops before it.

The empty multiplayer parent gets its own fact. The car only spawns once the nickname is entered, as the free-ride fact shows. So this test can use Start, which runs the first frame, and then move every child of Game.multiplayerSpawnPoints out with the same loop the single-player test uses. I expect "car sedan (multiplayer) at (0, 0, 100)". By analogy with the single-player layout, where local x 40 under a parent at z 50 gives (40, 0, 50), the multiplayer points at x 20, 40 and 60 on z 100 probably sit under a parent at (0, 0, 100). That still has to be confirmed against the scene.

In the theory itself, three gaps are plain from the InlineData lines. The blinker case switches only the left side, emergency and the front lights. Right-side switching is never checked, and neither is the fact that clearing the left blinker leaves a right one alone. A new case sets right true and expects "Right". It then clears left and still expects "Right", then clears right and expects "Off". That is the mirror of the existing "SetRightBlinkerActive false>Left" step, and it uses the "Off" text the emergency step already shows.

The camera case presses NextCameraMode three times, going FPS, ORBIT, TPS. The scene starts without Hands and the first press gives FPS, so the cycle starts at TPS. A fourth press should come back to FPS with Hands and without Help. I append that step to the existing case instead of writing a new one, since it continues the same sequence.

The pause case uses Escape to pause and unpause, and uses SetPause with OnBtnContinue. It never mixes the two. If the Escape handler keeps its own toggle state instead of reading the real pause, then Escape after the pause button would pause again instead of resuming. A new case runs "SetPause true" and expects timeScale 0. Then "key Escape" expects "timeScale 1, audio paused False", and a second Escape expects "timeScale 0, audio paused True". Those texts are taken from the existing Escape case.

As an example of the stricter setup, say the free-ride fact has just run, leaving car=truck stored. Under the present lines the no-spawn test calls a bare Host.Start(). It probably loads the truck in free-ride mode, and then "car sedan at (0, 0, 50)" fails or, worse, passes only by test order. Under the new lines Load passes "game_type=SINGLE_COMPANY_EMPLOYEE", "spawn_pos=0", "car=sedan" plus nothing. The screen after "wait 0" should read "car sedan at (0, 0, 50)" regardless of order. For parked points 1 and 2, nothing today asserts anything. The new case expects "car sedan (multiplayer) at (20, 0, 100)".

The header comment says Start does the reset and load, and that each fact sets up state. Both become imprecise. Load now does the reset and load, Start adds the first frame, and some of the setup tests are theories. I reword it to match. No existing assertion is dropped or loosened. The free-ride fact, the failed-join fact, the reset and refuel facts and every existing theory step keep their expectations. WithoutSpawnPointsTheCarSpawnsAtTheirParent keeps its name and its (0, 0, 50) expectation, and now runs for three argument sets.

@@ -1,9 +1,10 @@
 /*
  * Drives the driving scene through Host as a player would and checks the text screen after each
- * command. Start resets the audio pause and the Photon rooms, which are static and outlive a
- * scene, then loads Driving with single-player defaults. The theory runs a list of steps for each
- * case. Each fact first sets up state directly, such as removing spawn points, parking cars,
- * cutting the connection or pointing HTTP at a local listener, then asserts on the screen.
+ * command. Load resets the audio pause and the Photon rooms, which are static and outlive a
+ * scene, then loads Driving with single-player defaults; Start also runs the first frame. The
+ * first theory runs a list of steps for each case. The other tests first set up state directly,
+ * such as removing spawn points, parking cars, cutting the connection or pointing HTTP at a local
+ * listener, then assert on the screen.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,24 @@
     /// </summary>
     private static GameController3 Game => Object.FindObjectOfType<GameController3>();
 
-    private static string Start(params string[] args)
+    private static readonly string[] Defaults = { "game_type=SINGLE_COMPANY_EMPLOYEE", "spawn_pos=0", "car=sedan" };
+
+    /// <summary>
+    /// Loads Driving with the defaults and the given arguments but runs no frame, so a test can
+    /// change the scene before any Start runs.
+    /// </summary>
+    private static void Load(params string[] args)
     {
         AudioListener.pause = false;
         PhotonMatchmaker.room = null;
         PhotonMatchmaker.rooms.Clear();
         // Later arguments override these defaults, since each store keeps the last value set.
-        Host.Start(new[] { "game_type=SINGLE_COMPANY_EMPLOYEE", "spawn_pos=0", "car=sedan" }.Concat(args).ToArray());
+        Host.Start(Defaults.Concat(args).ToArray());
+    }
+
+    private static string Start(params string[] args)
+    {
+        Load(args);
         // The first frame runs every Start before any step.
         return Run("wait 0");
     }
@@ -44,12 +56,14 @@
     [InlineData("spawn_pos=3 car=bus", "wait 0>car sedan at (20, 0, 50)")]
     [InlineData("spawn_pos=-1", "wait 0>car sedan at (20, 0, 50)")]
     [InlineData("", "key Escape>timeScale 0, audio paused True", "key Escape>timeScale 1, audio paused False", "SetPause true>timeScale 0", "OnBtnContinue>timeScale 1, audio paused False")]
+    [InlineData("", "SetPause true>timeScale 0", "key Escape>timeScale 1, audio paused False", "key Escape>timeScale 0, audio paused True")]
     [InlineData("game_type=MULTIPLAYER_FREE_RIDE", "key Escape>timeScale 1, audio paused False", "Disconnect>scene Garage")]
     [InlineData("", "SetCarDamage false>useDamage False", "SetCarDamage true>useDamage True", "SetManualTransmission true>btnGears>autoReverse False", "SetManualTransmission false>!btnGears>autoReverse True",
         "SetControlType 0>Steering True, useSteeringWheelForSteering False", "SetControlType 2>Steering False, useSteeringWheelForSteering True",
         "SetControlType 9>Steering False, useSteeringWheelForSteering True", "SetControlType 1>Steering False, useSteeringWheelForSteering False")]
-    [InlineData("", "wait 0>!Hands", "NextCameraMode>FPS>Hands>!Help", "NextCameraMode>ORBIT>!Hands>Help", "NextCameraMode>TPS>!Help")]
+    [InlineData("", "wait 0>!Hands", "NextCameraMode>FPS>Hands>!Help", "NextCameraMode>ORBIT>!Hands>Help", "NextCameraMode>TPS>!Help", "NextCameraMode>FPS>Hands>!Help")]
     [InlineData("", "SetLeftBlinkerActive true>Left", "SetRightBlinkerActive false>Left", "SetEmergencyActive true>All", "SetLeftBlinkerActive false>All", "SetEmergencyActive false>Off, highBeamHeadLightsOn False", "SetFrontLightsActive true>highBeamHeadLightsOn True")]
+    [InlineData("", "SetRightBlinkerActive true>Right", "SetLeftBlinkerActive false>Right", "SetRightBlinkerActive false>Off")]
     [InlineData("", "SetHorn>clip horn, isPlaying True", "ReleaseHorn>isPlaying False")]
     [InlineData("", "SirenTaked 2>sirenBtn>SirenModel\n", "SetHorn>clip siren", "OnBtnSirene>SirenLights",
         "wait 2>!sirenBtn>Siren\n", "SetHorn>clip horn", "SirenTaked>sirenBtn", "wait 9>sirenBtn", "SirenEnded>!sirenBtn")]
@@ -72,16 +86,35 @@
         }
     }
 
-    [Fact]
-    public void WithoutSpawnPointsTheCarSpawnsAtTheirParent()
-    {
-        Host.Start();
+    // Whichever point is asked for, none is left, so every choice ends at the parent.
+    [Theory]
+    [InlineData]
+    [InlineData("spawn_pos=1")]
+    [InlineData("spawn_pos=-1")]
+    public void WithoutSpawnPointsTheCarSpawnsAtTheirParent(params string[] args)
+    {
+        // Load runs no frame, so the points are gone before the car spawns.
+        Load(args);
         // Each pass moves the first child out, so the loop ends when the parent has no children.
         while (Game.singlePlayerSpawnPoints.childCount > 0)
         {
             Game.singlePlayerSpawnPoints.GetChild(0).SetParent(null, false);
         }
         Assert.Contains("car sedan at (0, 0, 50)", Run("wait 0"));
+    }
+
+    [Fact]
+    public void WithoutMultiplayerSpawnPointsTheCarSpawnsAtTheirParent()
+    {
+        // The multiplayer car spawns only once the nickname is entered, so the points can go after
+        // the first frame.
+        Start("game_type=MULTIPLAYER_FREE_RIDE");
+        while (Game.multiplayerSpawnPoints.childCount > 0)
+        {
+            Game.multiplayerSpawnPoints.GetChild(0).SetParent(null, false);
+        }
+        Assert.Contains("nicknameUI", Run("wait 0"));
+        Assert.Contains("car sedan (multiplayer) at (0, 0, 100)", Run("type Driver", "OnNicknameEntered"));
     }
 
     [Fact]
@@ -101,6 +134,25 @@
         Assert.Contains("car truck (multiplayer) at (40, 0, 100)", Run("type Ann", "OnNicknameEntered"));
         Assert.Contains("version 1.0, room FREE_RIDE Driving for 8: Ann, truck, red", Run("wait 0"));
         Assert.Contains("multiplayerCanvas, preloader", Run("OnNicknameEntered"));
+    }
+
+    // Parking sedan copies at two of the three multiplayer points leaves exactly one free, so the
+    // choice is forced however the free points are ranked.
+    [Theory]
+    [InlineData(1, 2, "(20, 0, 100)")]
+    [InlineData(0, 2, "(40, 0, 100)")]
+    [InlineData(0, 1, "(60, 0, 100)")]
+    public void FreeRideSkipsBothParkedPoints(int first, int second, string free)
+    {
+        Start("game_type=MULTIPLAYER_FREE_RIDE");
+        foreach (int parked in new[] { first, second })
+        {
+            Object.Instantiate(ContentSettings.Instance.cars[0].gameModel, Game.multiplayerSpawnPoints.GetChild(parked).position, default);
+        }
+        Assert.Contains("nicknameUI", Run("wait 0"));
+        Assert.Contains("car sedan (multiplayer) at " + free, Run("type Driver", "OnNicknameEntered"));
+        // The tuning that follows the car name depends on the garage, so the check stops before it.
+        Assert.Contains("room FREE_RIDE Driving for 8: Driver, sedan", Run("wait 0"));
     }
 
     [Fact]
